The stepwise agent window reports problems with a run poorly. Pressing run with no goal leaves the running status on screen although nothing started, and a goal of only spaces is accepted. A failure while the AI service settings are being prepared is never reported by the window. When the run itself fails, the box shows only the outermost message, and the history keeps no trace of it. Excluded names that match no stored skill pass silently. Users should see what failed, at which stage and why, in the box and in the history, and unknown exclusions should be noted there without blocking the run.

The run handler is an `async void` method, so whatever it does not catch has no caller to go to. Today its `try` covers a single statement, the await of `_agent.FirstPlanAndRun(request)`. Everything before that runs unprotected: reading the vendor and the two model flags, asking `ServiceSettingProvider.ProvideServiceSetting` for the settings, collecting the excluded names and building the request. An exception in any of these goes to the dispatcher, and unless the application handles it globally, the program goes down with it.

Preparing the settings is probably the likeliest of those steps to fail, since a provider that turns a vendor and some flags into a service setting probably has to object when something is not configured. I still have to check what it really throws, but the handler should not depend on the answer. The preparation belongs under the same `catch` as the run, because to the person pressing the button it is one action with one outcome.

The status text has a separate fault. `PlanStateTextBlock` is made visible as the very first statement, before the goal is looked at, and the early return for an empty goal never hides it again. With the goal box empty, the user dismisses the message and is left with a visible status. After an earlier run that text is "실행 중...", which claims work that is not happening. Hiding it in the early return would cure the symptom, but showing it only once the goal has passed the check is simpler and leaves one place that shows it and one that hides it.

The goal check itself uses `IsNullOrEmpty`, so a goal of three spaces counts as a goal. Under the present lines that input goes on to build an `AgentRunRequest` and start a run with nothing to plan. With `IsNullOrWhiteSpace` it gets the same "목표를 작성해야 합니다." message as an empty box. I do not trim the goal that is passed on: a goal with real text and a trailing newline should reach the agent exactly as it does now.

Then there is what the failure message says. `ex.Message` is only the outermost message, and service calls often wrap the useful cause. Suppose the run throws an exception with the message "Planning failed" whose inner exception says "Unauthorized". Today the box reads "Planning failed" and nothing more. I want it to read "[에이전트 실행 실패] Planning failed" with "Unauthorized" on the next line. If the same exception comes out of the preparation, the prefix is "[실행 준비 실패]" instead, which tells the user to look at the configuration rather than the goal.

Walking the `InnerException` chain can repeat itself, because many wrappers already quote their cause. An `AggregateException` does so in its own message: "One or more errors occurred. (Unauthorized)". So I skip an inner message when one already collected contains it, and that case stays on a single line. Showing `ex.ToString()` would be less code, but it puts stack traces in front of someone who only typed a goal. Following just the first inner exception of an aggregate is a limit I accept; the aggregate's own message normally lists the others.

The message box is also the only record, and it is gone once dismissed. The history box already receives the agent's notifications, so the failure text goes there too, after whatever progress was reported before it. The append inside the notification handler moves into a small `AppendHistory` method that both uses share. The dispatcher call stays where it is, since notifications may come from another thread, while the run handler resumes on the UI thread after its await and can append directly.

Order matters a little at the end. At present the box opens inside the `catch`, and the status is hidden only after it is dismissed, so "실행 중..." sits behind an error saying the run is over. I keep the description in a local, hide the status, then append and show it. A `finally` would not give this order as long as the box is opened from within the `catch`. The title "Problem" and the single OK button stay as they are.

The excluded names are the last silent failure. They are free text, so a slip such as "Sumary" for a stored skill called "Summary" excludes nothing, and the user gets no sign of it. I compare the collected names with the names in `AIWorkEnv.SkillStore.Skills` and write the unmatched ones to the history before the run starts. Refusing to run would be too strict: a list that mentions a skill no longer stored is harmless and works today, so the names still go into the request unchanged.

That comparison is exact, including case. How the agent matches exclusions is something I have to check; if it ignores case, the note would flag a name that does in fact work, and the comparison should then follow the agent's rule. `Except` also removes duplicates, so a name typed twice is mentioned once. Since this lookup sits inside the `try`, a failing store is reported as a preparation failure like any other.

The window is opened as a modal dialog with an agent that is passed in, and its constructor stays as it is, so nothing changes for the code that opens it. A test should pin down that an empty and a blank goal both leave the status hidden on a freshly opened window and start no run, that an exception from the preparation ends in the box with the preparation prefix, and that a nested exception yields both messages while a quoted inner one appears once. It should also check that an unknown exclusion produces one history line and still reaches the agent.

@@ -2,7 +2,8 @@
  * A WPF window for running a stepwise agent. The user types a goal and edits a comma-separated
  * list of skill names to exclude. The run uses the AI vendor and model flags from the global
  * settings, and the agent's notification messages are appended to a history text box as they
- * arrive.
+ * arrive. A failure is shown in a message box and kept in the history, and excluded names that
+ * match no stored skill are noted there before the run starts.
  */
 using ValteTor.Core;
 using ValteTor.Core.Worker;
@@ -43,7 +44,7 @@
             // dispatcher at Background priority, and the raising thread waits for it to finish.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, () =>
             {
-                ExecuteHistoryTextBox.Text += System.Environment.NewLine + message;
+                AppendHistory(message);
             });
         }
 
@@ -52,37 +53,69 @@
             Close();
         }
 
+        // Must be called on the UI thread.
+        private void AppendHistory(string message)
+        {
+            ExecuteHistoryTextBox.Text += System.Environment.NewLine + message;
+        }
+
+        private static string DescribeFailure(string stage, Exception exception)
+        {
+            // Wrappers often quote their cause, so an inner message is skipped when a message
+            // collected before it already contains it.
+            List<string> messages = new List<string>();
+            for (Exception? current = exception; current is not null; current = current.InnerException)
+            {
+                string text = current.Message;
+                if (!messages.Any(message => message.Contains(text)))
+                    messages.Add(text);
+            }
+
+            return $"[{stage} 실패] " + string.Join(System.Environment.NewLine, messages);
+        }
+
         private async void ORunRequested(object sender, RoutedEventArgs e)
         {
-            PlanStateTextBlock.Visibility = Visibility.Visible;
-
             string? goal = GoalTextBox.Text;
-            if (string.IsNullOrEmpty(goal))
+            if (string.IsNullOrWhiteSpace(goal))
             {
                 MessageBox.Show("목표를 작성해야 합니다.");
                 return;
             }
 
-            AIServiceVendorKind vendor = Setting.Instance.AIService.Vendor;
-            bool preview = Setting.Instance.AIService.IsUsePreviewModel;
-            bool light = Setting.Instance.AIService.IsUseLightweightModel;
-            LlmServiceSetting llmServiceSetting = ServiceSettingProvider.ProvideServiceSetting(vendor, preview, light, false);
+            PlanStateTextBlock.Text = "실행 중...";
+            PlanStateTextBlock.Visibility = Visibility.Visible;
 
-            IList<string> excludedSkills = GetExcludedSkills();
-            AgentRunRequest request = new AgentRunRequest(goal, excludedSkills, llmServiceSetting, null);
-
-            PlanStateTextBlock.Text = "실행 중...";
+            // The preparation is inside the try as well, because nothing can catch an exception
+            // that leaves this async void handler. The stage tells the two apart in the report.
+            string stage = "실행 준비";
+            string? failure = null;
             try
             {
-                // Any exception from the run is shown in a message box, and the status text is
-                // hidden whether the run succeeded or failed.
+                AIServiceVendorKind vendor = Setting.Instance.AIService.Vendor;
+                bool preview = Setting.Instance.AIService.IsUsePreviewModel;
+                bool light = Setting.Instance.AIService.IsUseLightweightModel;
+                LlmServiceSetting llmServiceSetting = ServiceSettingProvider.ProvideServiceSetting(vendor, preview, light, false);
+
+                IList<string> excludedSkills = GetExcludedSkills();
+                NoteUnknownSkills(excludedSkills);
+                AgentRunRequest request = new AgentRunRequest(goal, excludedSkills, llmServiceSetting, null);
+
+                stage = "에이전트 실행";
                 await _agent.FirstPlanAndRun(request);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Problem", MessageBoxButton.OK);
+                failure = DescribeFailure(stage, ex);
             }
+
+            // The status is hidden first, so it does not claim a run while the error is on screen.
             PlanStateTextBlock.Visibility = Visibility.Hidden;
+            if (failure is not null)
+            {
+                AppendHistory(failure);
+                MessageBox.Show(this, failure, "Problem", MessageBoxButton.OK);
+            }
         }
 
         private IList<string> GetExcludedSkills()
@@ -100,5 +133,15 @@
 
             return skills;
         }
+
+        // An unknown name excludes nothing, so it is only noted and does not stop the run.
+        private void NoteUnknownSkills(IList<string> excludedSkills)
+        {
+            List<string> unknown = excludedSkills
+                .Except(AIWorkEnv.SkillStore.Skills.Select(skill => skill.Value.Name))
+                .ToList();
+            if (unknown.Count > 0)
+                AppendHistory("저장된 스킬에 없는 제외 항목: " + string.Join(", ", unknown));
+        }
     }
 }
